Reading all records that share one key value requires an already open file, so each caller has to open and close it. Offer this read by cabinet number. A failed key lookup must also give an empty list; today it can return records of other keys.

The keyed read exists only for a file that is already open: a caller passes the handle, a key number and the key values, as ActeMultipleService does, and probably has to manage open and close around it. I want a version that takes a cabinet number, opens the file, reads and closes it in a finally block. I name it GetAllKeyAsync to match GetSingleKey, because one more GetAllAsync overload starting with two ints would be easy to confuse with the plain cabinet read.

Before making that read easier to reach, I need to settle the loop that serves it. It ends only on AbsentKeyNumber, EndOfFile, the record count or a record whose key differs from the first match. If the first GetEqual returns any other error, the add is skipped and the next pass issues GetNext. previousKeys is then still null, so nothing ties the later records to the requested key. Take a file of 5 records whose GetEqual fails with such a status: four more passes run, and up to four unrelated records can be collected. With the extra loop condition, i is 1 and previousKeys is null while key values are present, so the loop stops and the list is empty. Without key values the new condition is always true, so that walk is unaffected.

In the new method, missing key values need their own answer. Passing none down would turn the request into a walk of the whole file, so I return an empty list before opening anything. Exceptions from opening or reading propagate to the caller. I await inside the try, so the file stays open until the read and the conversion are finished.

Tests should pin down three cases. With stored keys A, A, B, asking for A returns two records. A GetEqual that fails with an unrelated status returns none, which also changes the result for callers of the open-file version. A call without key values opens no file. The service interface lives elsewhere, so code that holds only the interface probably needs a declaration there later.

@@ -177,11 +177,13 @@
             byte[] previousKeys = null;
             // Only EndOfFile, AbsentKeyNumber or reaching the count end the loop; any other error
             // status just skips the add, and the next pass issues StepNext or GetNext, because i
-            // counts attempts, not records added.
+            // counts attempts, not records added. Exception: a keyed read whose GetEqual failed
+            // stops after the first pass, as there is no previousKeys to compare later records with.
             while (
                 caldelixErr != CaldelixErrorEnum.AbsentKeyNumber
                 && caldelixErr != CaldelixErrorEnum.EndOfFile
                 && i < nbRecord.Value
+                && (i == 0 || previousKeys != null || keyValues == null || keyValues.Length == 0)
                 )
             {
                 object[] param = null;
@@ -241,6 +243,27 @@
             }
 
             return liste;
+        }
+
+        /// <summary>
+        /// Opens the cabinet's file and returns every record whose key number cle equals keyValues;
+        /// the list is empty when nothing matches or no key values are given.
+        /// </summary>
+        public virtual async Task<List<T>> GetAllKeyAsync(int cle, int cabinet, params object[] keyValues)
+        {
+            // Without key values the read would walk the whole file.
+            if (keyValues == null || keyValues.Length == 0) return new List<T>();
+
+            ICaldelixFileBase fileCaldelix = null;
+            try
+            {
+                fileCaldelix = CreateOpenCaldelixFile(cabinet);
+                return await GetAllAsync(fileCaldelix, cle, keyValues);
+            }
+            finally
+            {
+                fileCaldelix?.Close();
+            }
         }
 
         public virtual T GetSingle(params object[] keyValues)
